When a block receives files that cannot be turned into its own list, it stays in the loading state with the indicator running, and the exception does not say which message or file was at fault. A failed load should always leave the block in its error state, with no files from an earlier load, and bound views should learn that the reload link is now shown. The failure must still reach the caller. A bad file should be reported as an InvalidOperationException giving the message id, the file's position and the original cause; a missing list stays an ArgumentNullException, now naming the message.

The weak point is SetLoadedFiles. It converts the whole list in one expression, assigns the result to Files, and only afterwards sets LoadStatus to LoadComplete, turns IndicatorVisible off and notifies. If the conversion throws, none of those later statements run. The block keeps whatever state it had, which in the usual flow is Loading with the indicator on, and nothing tells the view that anything happened.

Take a block for message "M1" that is loading, and hand it three files of which the second makes FromGepsFileResponse throw. Today that exception leaves SetLoadedFiles as it is, LoadStatus is still Loading, IndicatorVisible is still true and OnModelUpdated is never called. What I want is LoadStatus at LoadError, IndicatorVisible false, Files null, the views notified, and an InvalidOperationException reading "File 2 of 3 of message 'M1' could not be converted." with the first exception inside it.

The second example is a null list. Select throws an ArgumentNullException for its own source parameter, so the text speaks of an argument nobody here passed under that name and says nothing of the message. I keep the exception type, because a caller may already catch it, but name the files parameter and put the message id in the text. The block moves to the error state in this case as well.

I convert into a local variable and assign Files only once the conversion has succeeded. On failure I call SetLoadError, which already sets LoadStatus to LoadError, turns the indicator off and notifies, and then rethrow. Setting the three properties by hand in the catch block would be a second definition of the same state, and the two would drift apart sooner or later.

Swallowing the exception is the tempting alternative, since the block then looks right on screen. I decide against it. SetLoadedFiles returns nothing, so a caller would go on as if the files had arrived, and the cause would be lost. Rethrowing keeps the failure as loud as it is now. A caller that catches it and calls SetLoadError itself probably exists, and for that caller the second call only repeats the same state and one more notification.

The constructor has the same conversion for a block that starts as LoadComplete, so it should give the same messages. It cannot fall back to the error state in a useful way: when a constructor throws, there is no block for anyone to hold. There I let the exception go straight out. The branch itself does not change, so the files argument is still ignored for any other starting state. That matters because KndDocumentsViewModel creates its blocks with null files and Loading, and that must go on working without a complaint about the missing list.

Both places therefore share one private static helper that takes the message id and the list. It walks the list by index, because the position is what makes the message useful: with a dozen attachments, "could not be converted" alone leaves someone guessing. I count from one in the text, since it is meant to be read by people and stands next to the total. The order of the result is that of the input, as before, and an empty list still gives an empty list and a completed load. With the loop in place nothing in the file needs System.Linq, so that import goes.

Wrapping a conversion failure does change the exception type a caller sees. I accept that because the original stays available as the inner exception, and because there is no way to attach the message id and position to an arbitrary exception that reliably shows up in its text. Whether any caller catches a specific type thrown from the conversion still has to be checked; catching Exception is more likely for a load like this.

SetLoadError has a gap of its own. It leaves Files alone, so a block that had loaded two files and then enters the error state without passing through SetLoading reports LoadError while still offering those two files. This becomes easier to reach once SetLoadedFiles leads there, for example when a completed block is given a bad second list. SetLoading already clears the files, so I make the error state do the same. The reload flag is a different matter: it stays as it was, so a flag set earlier still takes effect on entering the error state.

The last piece is notification. ShowReloadLink depends on the load state just as CanReload does, yet NotifyPropertyChanged raises CanReload and not ShowReloadLink. A view bound to it reads the value once and is never told to read it again, so a block created as Loading that later fails would probably keep its link hidden. Raising it beside CanReload fixes every transition at once, in both directions, since all the Set methods go through this one method. It comes before the OnModelUpdated call, like the others.

Tests should pin down the failing load first: start with Loading, pass a list whose second entry cannot be converted, and check the exception type, the position and message id in its text, the inner exception, and then the state of the block after the exception. The null list deserves the same with ArgumentNullException. I would also check that OnModelUpdated runs once during the failing call, that a completed block ends with null Files after SetLoadError, and that PropertyChanged is raised for ShowReloadLink.

On the side that must not move, a test should build a block with null files and Loading and see it succeed, and load a valid list and see the same files in the same order with LoadComplete. One limit remains: if a handler behind OnModelUpdated throws while the error state is being announced, its exception replaces the conversion failure. That is a fault in the handler, and hiding it here would be worse than letting it surface.

@@ -5,12 +5,13 @@
  * states. Each Set method ends in NotifyPropertyChanged, which re-raises every bound property and
  * then calls OnModelUpdated. Head and SubHead are computed from the load state first and the order
  * status second. CanReload needs both a SetCanReload call and the LoadError state, and SetLoading
- * clears that flag along with the files.
+ * clears that flag along with the files. ShowReloadLink needs only the LoadError state.
+ * When the loaded files cannot be converted, SetLoadedFiles moves the block to LoadError and
+ * rethrows, so the block never stays in Loading after a failed load. The error state holds no files.
  */
 using MvvmCross.Core.ViewModels;
 using SolnoLor.Entities.KND;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace SolnoLor.Common.Business.ViewModels.Knd.Entities.Documents
@@ -46,22 +47,37 @@
             // and the files argument is not read.
             if (loadStatus == BlockLoadStatus.LoadComplete)
             {
-                this.Files = files.Select(f => DocumentsBlockFile.FromGepsFileResponse(f)).ToList();
+                // A failure leaves the constructor as it is, because there is no block yet that
+                // could show the error state.
+                this.Files = ConvertFiles(this.MessageId, files);
             }
         }
         internal void SetLoadedFiles(List<GepsFileResponse> files)
         {
-            // Replaces any earlier list, and files must not be null because Select throws on a
-            // null source.
-            this.Files = files.Select(f => DocumentsBlockFile.FromGepsFileResponse(f)).ToList();
+            List<DocumentsBlockFile> converted;
+            try
+            {
+                converted = ConvertFiles(this.MessageId, files);
+            }
+            catch (Exception)
+            {
+                // Without this the block would stay in Loading with the indicator running. The
+                // exception still goes to the caller, who has to know that the load failed.
+                SetLoadError();
+                throw;
+            }
+            // Replaces any earlier list, but only after every file has been converted.
+            this.Files = converted;
             this.LoadStatus = BlockLoadStatus.LoadComplete;
             this.IndicatorVisible = false;
             NotifyPropertyChanged();
         }
         internal void SetLoadError()
         {
-            // Files and _CanReload keep their previous values, so a reload flag set earlier
-            // applies as soon as the block enters this state.
+            // Files of an earlier load are dropped, so the error state never offers them.
+            // _CanReload keeps its previous value, so a reload flag set earlier applies as soon
+            // as the block enters this state.
+            this.Files = null;
             this.LoadStatus = BlockLoadStatus.LoadError;
             this.IndicatorVisible = false;
             NotifyPropertyChanged();
@@ -100,6 +116,34 @@
                     return BlockStatus.NotConfirmed;
             }
         }
+        /// <summary>
+        /// Converts the loaded files and keeps their order. Throws ArgumentNullException when the
+        /// list is missing and InvalidOperationException when a file cannot be converted. Both
+        /// name the message, and the second also gives the position of the file, counted from
+        /// one, and carries the original exception.
+        /// </summary>
+        private static List<DocumentsBlockFile> ConvertFiles(string messageId, List<GepsFileResponse> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files),
+                    $"No file list was given for the loaded documents of message '{messageId}'.");
+            }
+            var converted = new List<DocumentsBlockFile>(files.Count);
+            for (int i = 0; i < files.Count; i++)
+            {
+                try
+                {
+                    converted.Add(DocumentsBlockFile.FromGepsFileResponse(files[i]));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"File {i + 1} of {files.Count} of message '{messageId}' could not be converted.", ex);
+                }
+            }
+            return converted;
+        }
         public string Head
         {
             get
@@ -162,14 +206,15 @@
 
         private void NotifyPropertyChanged()
         {
-            // Head, SubHead and CanReload are computed properties, so they have to be raised
-            // explicitly whenever the state behind them changes.
+            // Head, SubHead, ShowReloadLink and CanReload are computed properties, so they have
+            // to be raised explicitly whenever the state behind them changes.
             RaisePropertyChanged(() => Head);
             RaisePropertyChanged(() => SubHead);
             RaisePropertyChanged(() => Status);
             RaisePropertyChanged(() => LoadStatus);
             RaisePropertyChanged(() => Files);
             RaisePropertyChanged(() => IndicatorVisible);
+            RaisePropertyChanged(() => ShowReloadLink);
             RaisePropertyChanged(() => CanReload);
             if(OnModelUpdated != null)
             {
